The loop check reports a body with several possible start objects, but says nothing when the body has no start at all. If every object in the body already has an incoming sequence flow, for example because the flows form a circle, the loop passes this check although it is unclear where an iteration begins. Such a loop should get the existing start event error, shown on the loop itself. Empty and annotation-only bodies should stay free of it.

Check collects the body objects that have no incoming sequence flow and are not an Annotation, and raises CE0102 when there is more than one. That condition only looks upwards. A count of zero passes just like a count of one, yet zero can mean two very different things: the body has nothing to run, or it has objects and every one of them is the target of some flow. The second case has no entry point, and the start test is silent about it.

Take a body with objects A and B, a flow from A to B and a flow from B to A. Each has one incoming sequence flow, so the present list is empty, its Count is 0, and the comparison with 1 adds no error. With the new lines the body has two flow objects and zero start objects, so CE0102 is added once, at the loop. Take instead A and B with no flows between them: the list holds both, and CE0102 marks both, today and afterwards.

I reuse CE0102 because its name already states the rule that a loop should have one start event, and a body without a start breaks that rule as much as a body with two. A separate problem code would need a new entry in ProblemDescriptions, which is more than this gap calls for. The wording of the message probably reads well enough for the zero case, but that still has to be checked. For the location I choose the loop and not the body objects. With several starts, the marked objects are the candidates the modeller has to choose between. In a circle no object is more at fault than another, so marking them all would only add noise; At(this) is also what the error handling type problem just above uses.

The empty case needs care, since zero start objects alone must not be an error. I therefore first gather the body objects that are not annotations, and report a missing start only when that list has something in it. A body holding only a note counts as empty in this sense. The rule grows to two branches over two lists, so I move it into a private CheckStartObject, called at the same point between the loop source check and the checks of the body objects, which keeps the order of problems. The file's opening comment should also say that the rule applies to a body that is not empty.

Models that contain such a circle will now show an error they did not show before, which is the purpose. A circle beside one proper start object still passes this test, because the start count is then one. Tests should pin down five bodies: empty, annotation only, one start, two starts marked on both objects, and the circle of A and B with exactly one CE0102 at the loop.

@@ -3,8 +3,9 @@
  * its body, a loop source that defaults to list iteration, an error handling type and
  * documentation. The flow rules allow at most one incoming and one outgoing sequence flow, each
  * connecting to an object in the same collection as the loop, and annotation flows only as
- * incoming. Check validates the error handling type against the document kind, the loop source, a
- * single start object in the body, and every body object in turn. A shared breakpoint manager
+ * incoming. Check validates the error handling type against the document kind, the loop source,
+ * that a body which is not empty has exactly one start object (annotations do not count), and
+ * every body object in turn. A shared breakpoint manager
  * contributes variables, usages, checks and postprocessing.
  */
 using System;
@@ -184,17 +185,33 @@
         if (!GetAllowedErrorHandlingTypes().Contains(ErrorHandlingType))
             problems.AddError(ProblemDescriptions.CE6035__ERROR_HANDLING_TYPE_NOT_SUPPORTED).At(this);
         LoopSource.Check(problems);
-        // Annotations are ignored here; more than one object without an incoming flow leaves the
-        // body with an unclear start, and all of them are marked.
-        var objectsWithoutIncomingSequenceFlow = Objects
-            .Where(obj => obj.GetIncomingSequenceFlows().Count == 0 && !(obj is Annotation)).ToList();
-        if (objectsWithoutIncomingSequenceFlow.Count > 1)
-            problems.AddError(ProblemDescriptions.CE0102__LOOP_SHOULD_ONLY_HAVE_ONE_START_EVENT)
-                .AtMany(objectsWithoutIncomingSequenceFlow);
+        CheckStartObject(problems);
         foreach (var obj in Objects)
             obj.Check(problems);
 
         breakpointManager.Value.Check(this, problems);
+    }
+
+    /// <summary>
+    /// A body that is not empty needs exactly one object without an incoming sequence flow.
+    /// Annotations are ignored, so a body holding only annotations counts as empty.
+    /// </summary>
+    private void CheckStartObject(IProblems problems)
+    {
+        var flowObjects = Objects.Where(obj => !(obj is Annotation)).ToList();
+        var startObjects = flowObjects.Where(obj => obj.GetIncomingSequenceFlows().Count == 0).ToList();
+        if (startObjects.Count > 1)
+        {
+            // The start is ambiguous, and all candidates are marked.
+            problems.AddError(ProblemDescriptions.CE0102__LOOP_SHOULD_ONLY_HAVE_ONE_START_EVENT)
+                .AtMany(startObjects);
+        }
+        else if (startObjects.Count == 0 && flowObjects.Count > 0)
+        {
+            // Every object has an incoming flow, as in a circle. No single object is at fault, so
+            // the loop itself is marked.
+            problems.AddError(ProblemDescriptions.CE0102__LOOP_SHOULD_ONLY_HAVE_ONE_START_EVENT).At(this);
+        }
     }
 
     public void Postprocess()
